Updates and package installs start writing to the client folder without checking whether the disk can hold the result. On a nearly full drive a run fails partway through. Some files are already replaced, obsolete paths are left in place and the state is not saved, so the client folder is half updated. A package can also fail in the middle of extraction.

Each step that writes a known amount of data should first check the free space on the client root's drive. It should keep a small reserve and stop with a clear message giving the space needed and the space available.

Two operations write to disk, and both start without looking at the drive. UpdateFilesAsync verifies the files and then downloads every changed one to a temp file in the client root. After the size and hash check it moves that file over the old one. InstallFromPackageAndVerifyAsync downloads each package to a temp file in the same root and extracts it over the client folder. It then runs the same file update with repair forced on. Neither path asks how much space the drive has.

The comment at the top of the download loop says what happens when space runs out. A failed download throws out of the loop, files moved so far stay, obsolete paths are left and the state is not saved. DownloadVerifiedAsync deletes its half-written destination, so no temp file is left behind. The client folder, though, is a mix of old and new files. The next run has no saved state from this run to lean on. Extraction is worse: ExtractToFile can fail on one entry after earlier entries have overwritten their files.

Nearly all the numbers needed for a check are already in hand before the first byte is written. The manifest gives each file's Size and each package's Size. The local files can be measured. Each zip entry declares the uncompressed Length it will write. A check can therefore run ahead of each step and refuse it cleanly. It cannot stop another program from filling the disk during the run, but it catches the common case of a drive that is simply too full.

The check belongs at three points. The first is in UpdateFilesAsync, once the changed list is known and before the download loop. The second is in the package loop before each package is downloaded. The third is in ExtractPackage after all entries are resolved, with the package file already on disk. At that point the free space figure already accounts for the package itself. I want one private helper for all three. It takes the bytes a step needs and a short description of the step. It adds a fixed reserve and compares the total with DriveInfo.AvailableFreeSpace for the root of ClientRoot. AvailableFreeSpace honours per-user quotas, which TotalFreeSpace would not. If the space is short, the helper throws an IOException naming the step, the space needed and the space available, in megabytes computed with 1048576 as the speed text already does.

A single check for the whole package install, summing every package with every file download, looks tempting. It would be wrong in both directions. Package temp files are deleted after extraction, and extraction overwrites existing files, so a plain sum overstates the need. The sizes of the files still to download after extraction are also not known until verification runs. Checking each step on its own, when its inputs are known, is simpler and more accurate.

The download step needs care. Each changed file is downloaded while the file it replaces still exists, and the move then frees the old copy. A plain sum of the new sizes is too pessimistic for replacements. The largest single file alone is too optimistic when several files are missing. I walk the changed list in the order the loop will download it. At each file the peak is the growth from files already moved plus the new file's full size. After that file the growth changes by its size minus the size of what it replaces. The check uses the highest peak. A small helper returns a file's existing length, or 0 when the file does not exist. FileInfo reports a directory as not existing, so a directory at that path counts as 0 too.

Here is an example under the present lines. Two missing files of 40 MiB each are to be downloaded to a drive with 60 MiB free. The first file downloads and is moved, leaving about 20 MiB. The second fails with a disk-full IOException after writing about 20 MiB. Its temp file is deleted, the first file stays new and the state is not saved. Under the new lines the walk gives a peak of 40 for the first file and 40 + 40 = 80 for the second. With the 64 MiB reserve, 144 MiB is needed. The run throws "Not enough free disk space for file downloads: 144.0 MB needed, 60.0 MB available in …" before any request is made.

A second example is a single 100 MiB file that replaces an 80 MiB one. The peak is 100, because old and new exist together until the move, so 164 MiB is needed. With 500 MiB free the check passes, and the run behaves exactly as today.

For extraction I sum, over the entries that are not directories, the growth above the existing file's size, never counting a negative growth. ExtractToFile with overwrite truncates the old file, so replacing a file needs only its growth. Counting shrinking files as 0 keeps the estimate on the safe side. A duplicate entry is counted twice, which is also on the safe side. The check runs after every entry path has been resolved, so an escaping entry still fails the package first, as it does now.

There are some edge cases. A need of 0 or less skips the check entirely, so an up-to-date run never touches DriveInfo. That covers an empty changed list and a package whose manifest gives a size of 0. DriveInfo rejects UNC roots with an ArgumentException. A drive that is not ready throws an IOException. Access can be refused with UnauthorizedAccessException. In those cases I log a warning through _logger.Warning and let the run go on as it does today, so a network share is not locked out. Path.GetPathRoot of a full path is never empty, but an empty value would also land in the ArgumentException branch.

The reserve is a constant of 64 MiB. It keeps the launcher from filling the system drive to the last byte, and it allows for filesystem overhead that the declared sizes leave out. It is not a setting, because LauncherConfig and its stored format stay as they are. The check throws IOException, a type the write itself would throw today, so callers see the same kind of failure with a clearer message and earlier. The UI probably shows exception messages as they are, but that still has to be checked.

Nothing else changes. CheckAsync writes nothing but the state file, so it gets no check. DownloadVerifiedAsync stays exactly as it is, so the self-update path that calls it with a null size and a null report is unaffected. Progress percentages, result counts, the order of packages and files, and the state file format stay the same. The header comment needs a sentence about the checks, and the constant and helpers need short comments of their own.

A test can pin the behaviour without controlling the disk. It builds a manifest that lists one missing file with an absurd declared size, for example 1 PiB. CheckAndUpdateAsync should then throw IOException, make no request for that file and leave no .download file in the client root. A second test should confirm that a run where every file already matches still completes when free space cannot matter. The peak walk can be checked through that first case as well: two missing files whose individual sizes fit the drive but whose total does not must be refused before either is fetched.

@@ -6,7 +6,9 @@
  * install first extracts zip packages into the client root and then runs the same verification
  * with every file rehashed. Each run builds a fresh state of size, write time and hash per
  * verified file and saves it to the launcher state root, where the next non-repair check reuses it
- * to skip hashing.
+ * to skip hashing. Before a package or any file is downloaded, and before a package is extracted,
+ * the free space on the client root's drive is checked against what that step needs plus a fixed
+ * reserve, so a full disk stops the run before it writes anything rather than halfway through.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,10 @@
 {
     private const string StateFileName = "client_state.json";
 
+    // Kept free on top of what a download or extraction needs, so the drive is not filled to the
+    // last byte and filesystem overhead the declared sizes leave out still fits.
+    private const long FreeSpaceReserveBytes = 64L * 1024 * 1024;
+
     private readonly HttpClient _httpClient;
     private readonly LauncherConfig _config;
     private readonly LauncherLogger _logger;
@@ -76,6 +82,10 @@
         long doneBytes = 0;
         foreach (var (package, uri) in plan.Packages)
         {
+            // The package is written whole before extraction starts, so its declared size must
+            // fit first; the extracted files are checked separately in ExtractPackage.
+            EnsureFreeSpace(package.Size, $"package {uri}");
+
             // Each package goes to its own temp file in the client root, deleted in the finally
             // whether extraction works or throws.
             var packagePath = CreateTempPath();
@@ -258,6 +268,19 @@
         var downloadStartPercent = (startPercent + 100) / 2;
         var changed = await VerifyFilesAsync(plan, repair, progress, startPercent, downloadStartPercent, cancellationToken);
         var totalBytes = Math.Max(1, changed.Sum(file => file.File.Size));
+
+        // Each download sits next to the file it replaces until it is moved over it, so the need
+        // at each step is the growth of the files already moved plus the new file's full size.
+        // The highest of those steps, in download order, must fit before the first request.
+        long grownBytes = 0;
+        long peakBytes = 0;
+        foreach (var file in changed)
+        {
+            peakBytes = Math.Max(peakBytes, grownBytes + file.File.Size);
+            grownBytes += file.File.Size - ExistingLength(file.LocalPath);
+        }
+
+        EnsureFreeSpace(peakBytes, "file downloads");
         long doneBytes = 0;
         foreach (var file in changed)
         {
@@ -320,6 +343,15 @@
         var entries = archive.Entries
             .Select(entry => (Entry: entry, Path: PathSecurity.ResolveSafePath(ClientRoot, entry.FullName)))
             .ToList();
+
+        // The package file is already on disk, so the free space seen here accounts for it.
+        // Extraction overwrites files in place, so only the growth over what is already there
+        // must fit; a file that shrinks counts as zero, which keeps the estimate on the safe side.
+        EnsureFreeSpace(
+            entries
+                .Where(item => !item.Entry.FullName.EndsWith('/'))
+                .Sum(item => Math.Max(0, item.Entry.Length - ExistingLength(item.Path))),
+            "package extraction");
         foreach (var (entry, path) in entries)
         {
             // Zip directory entries end in '/' and carry no data, so only the folder is created.
@@ -344,6 +376,50 @@
             LastWriteTimeUtcTicks = info.LastWriteTimeUtc.Ticks,
             Sha256 = file.File.Sha256
         };
+    }
+
+    /// <summary>
+    /// Throws an IOException when the drive holding the client root has less free space than
+    /// requiredBytes plus the reserve. A need of zero or less is not checked, and a drive whose
+    /// free space cannot be read is logged and let through.
+    /// </summary>
+    private void EnsureFreeSpace(long requiredBytes, string purpose)
+    {
+        if (requiredBytes <= 0)
+            return;
+
+        long available;
+        try
+        {
+            // DriveInfo rejects network share roots with an ArgumentException, and a drive that
+            // is not ready throws an IOException.
+            available = new DriveInfo(Path.GetPathRoot(ClientRoot)!).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            _logger.Warning($"Free disk space could not be read for {ClientRoot} and is not checked: {ex.Message}");
+            return;
+        }
+
+        var needed = requiredBytes + FreeSpaceReserveBytes;
+        if (available < needed)
+        {
+            throw new IOException($"Not enough free disk space for {purpose}: {FormatMegabytes(needed)} needed, {FormatMegabytes(available)} available in {ClientRoot}.");
+        }
+    }
+
+    /// <summary>
+    /// Megabytes with one decimal, using 1048576 bytes per megabyte like the download speed text.
+    /// </summary>
+    private static string FormatMegabytes(long bytes) => $"{bytes / 1048576.0:0.0} MB";
+
+    /// <summary>
+    /// The length of the file at path, or zero when no file is there.
+    /// </summary>
+    private static long ExistingLength(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
     }
 
     private ClientState? LoadState()
